Saving over an existing file destroys the old content before the new content has arrived. If the source stream fails halfway, or the app is killed during the write, a cut-off file stays under the real name and is later listed and loaded as if it were whole. A save should be all or nothing: until the new content is complete, the previous file stays readable as it was, and a file that never existed still does not exist. Remains of an interrupted save must not appear among the manual post images, and deleting a file must clear them too.

Both SaveFileAsync overloads open the destination itself with FileMode.Create and then write into it. The existing comment praises this mode because shorter content leaves none of the old bytes behind, and that is true. The price is that the old bytes are gone the moment the file opens, before a single new byte is written.

The stream overload is the more exposed of the two. It awaits stream.CopyToAsync(file), and the source belongs to the caller, so it may well be a download or some other stream that can fail partway. The using block then closes the destination neatly and the exception travels up, but whatever was copied so far stays on disk under the final name. The byte array overload has its data in memory already, yet a full disk or a killed process gives the same result.

Take an a.jpg of 300,000 bytes that is saved again from a 200,000-byte stream which throws after 100,000 bytes. Under the present lines the old picture is lost, and a.jpg holds at most the first 100,000 bytes of the new one. With the new lines those bytes go to a.jpg.partial, the failure removes that file, the same exception reaches the caller, and a.jpg still has its 300,000 bytes.

For a name that was never saved before, the present result is arguably worse. The cut-off file now exists, so a check for existence succeeds, and LoadFileBytesAsync, which promises null only for a missing file, has something to return. After the change, a failed first save leaves nothing under the final name, and the promise of null covers that case as well. I say so in its summary.

The remedy is to write the content somewhere else and give it the real name only when it is complete. I put the partial file in the same folder as the destination, with a fixed suffix. The Android app passes its FilesDir path as the root, so a sibling file stays within the app's private storage and almost certainly on the same file system, where a move is a rename and not a second copy. A system temp folder gives no such assurance.

A simpler idea is to keep writing in place and delete the destination when an exception arrives. That removes the misleading half file, but the old content is still lost, and no catch block runs when the process is killed. Copying the whole stream into memory first would protect against a failing source, but not against a failing write, and it makes a large image cost its full size in memory. Neither gives all or nothing.

The last step depends on whether the destination exists. File.Replace needs an existing destination and File.Move refuses one, so I choose between them with File.Exists. Deleting the destination and then moving would be shorter, but it opens a moment in which neither the old nor the new file has the name, and a kill at that point loses both from the caller's view. I pass null as the backup name because no third copy is wanted.

The order around closing matters. The stream has to be disposed before the partial file is moved, since disposing flushes what is still buffered, and that flush can itself fail on a full disk. I therefore keep the using block inside the try and put the move after it, still inside the try. A failure while writing, while closing or while moving then takes the same path: delete the partial file and rethrow.

Opening the partial file, on the other hand, belongs outside the try. If a second save of the same name starts while the first is still writing, the open probably fails on the sharing mode, as opening the destination twice does today. Were that open inside the try, the second call would delete the partial file that the first call is still filling. Truly overlapping saves of one name remain something callers should avoid, because a second save could still slip in between the close and the move.

I prefer a fixed suffix to a random name because of the kill case. When the process dies, the partial file stays behind, and a random name would add another orphan each time. With a fixed name there is at most one per destination, and the next save of that file opens it with FileMode.Create and starts from empty. The truncation that the old comment describes is still useful, only now on the partial file, so the comment moves there.

A leftover must not turn into a picture, however. GetManualPostImageFileNames returns every file in the images folder, so with a.jpg and b.jpg.partial on disk the present query would give both names. The new query drops names ending in the suffix and gives only a.jpg. The comparison is ordinal, since the suffix is our own constant and not text in any language. The cost is that an image deliberately saved under a name ending in .partial is no longer listed, which I accept as very unlikely.

Hiding leftovers has a consequence for Delete. If it removes only the final name, a b.jpg.partial from a killed save stays until b.jpg is saved again or DeleteAllFilesAsync empties the root, and nothing lists it any more. Delete therefore goes over both names and keeps its rule that a missing file is no error. Deleting a file while it is being saved is an odd case: the save may then find its partial file gone and fail with an exception, which is more honest than reporting success for a file that is not there.

Some limits remain. The suffix adds eight characters, so a file name right at the file system's length limit can no longer be saved. A reader that has the old file open while a save finishes probably keeps seeing the old content on Android. Half files already on disk from earlier failures look like any other file, so nothing here can recognise them. I also do not force the bytes to the physical disk, so this covers failures and killed processes and does not promise anything about sudden power loss.

Tests should use a stream that returns some bytes and then throws. Over an existing file, the old bytes must load unchanged, the same exception must surface and no partial file may remain. With no earlier file, loading must give null. A successful save of shorter content over longer content must give exactly the new bytes, for both overloads. A partial file placed by hand in the images folder must be absent from the listing, must not mix into the next save, and must be gone after Delete with the final name.

@@ -4,7 +4,10 @@
  * missing parent folders first, so a path from GetPrivateStoragePath or GetManualPostImagePath can
  * be written without preparing folders. Most async signatures return already completed tasks
  * around synchronous work; only the stream writes and copies are awaited.
+ * Saves are all or nothing: the content goes to a partial file beside the destination, which
+ * takes the final name once it is complete.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Keeps the app's files under one root folder (the platform's private files folder); manual
-    /// post images go in its "images" folder. Folders are created on write.
+    /// post images go in its "images" folder. Folders are created on write. A save that fails
+    /// leaves the file that was there before untouched.
     /// </summary>
     public class LocalFileStorageService : ILocalFileStorageService
     {
@@ -22,6 +26,12 @@
         /// so names listed by one resolve through the other.
         /// </summary>
         private const string ManualPostImagesFolder = "images";
+
+        /// <summary>
+        /// Added to the full name of a file while its content is still being saved. A file with
+        /// this ending that outlives its save was left by a killed process and is never complete.
+        /// </summary>
+        private const string PartialFileSuffix = ".partial";
 
         private readonly string _rootFolder;
 
@@ -46,21 +56,56 @@
 
         public async Task SaveFileAsync(string fullName, byte[] fileBytes)
         {
-            // FileMode.Create truncates an existing file, so shorter new content leaves none of
-            // the old bytes behind.
-            using (var file = await OpenFileAsync(fullName, FileMode.Create, FileAccess.Write))
-            {
-                await file.WriteAsync(fileBytes, 0, fileBytes.Length);
-            }
+            await WriteWholeFileAsync(fullName, file => file.WriteAsync(fileBytes, 0, fileBytes.Length));
         }
 
         public async Task SaveFileAsync(string fullName, Stream stream)
         {
-            using (var file = await OpenFileAsync(fullName, FileMode.Create, FileAccess.Write))
+            // Copies from the stream's current position to its end; the caller keeps ownership
+            // of the source stream.
+            await WriteWholeFileAsync(fullName, file => stream.CopyToAsync(file));
+        }
+
+        /// <summary>
+        /// Lets writeContent fill a partial file beside fullName and gives it the final name only
+        /// when everything is written. On failure the partial file is removed and the exception
+        /// passed on.
+        /// </summary>
+        private async Task WriteWholeFileAsync(string fullName, Func<Stream, Task> writeContent)
+        {
+            var partialName = fullName + PartialFileSuffix;
+            // FileMode.Create truncates an existing file, so nothing left by an interrupted save
+            // mixes into this one. Opened outside the try because a failed open may mean that
+            // another save is using the partial file, which must then not be deleted here.
+            var file = await OpenFileAsync(partialName, FileMode.Create, FileAccess.Write);
+            try
             {
-                // Copies from the stream's current position to its end; the caller keeps ownership
-                // of the source stream.
-                await stream.CopyToAsync(file);
+                using (file)
+                {
+                    await writeContent(file);
+                }
+
+                // Only after the stream is closed: closing flushes the last bytes and can fail too.
+                MoveIntoPlace(partialName, fullName);
+            }
+            catch
+            {
+                File.Delete(partialName);
+                throw;
+            }
+        }
+
+        private static void MoveIntoPlace(string partialName, string fullName)
+        {
+            if (File.Exists(fullName))
+            {
+                // Swaps the content without a moment in which the name is missing; null means
+                // that no backup of the old file is kept.
+                File.Replace(partialName, fullName, null);
+            }
+            else
+            {
+                File.Move(partialName, fullName);
             }
         }
 
@@ -76,7 +121,7 @@
         }
 
         /// <summary>
-        /// Null when the file does not exist.
+        /// Null when the file does not exist, also when its first save was never completed.
         /// </summary>
         public async Task<byte[]> LoadFileBytesAsync(string fullName)
         {
@@ -99,9 +144,12 @@
         {
             var folder = Path.Combine(_rootFolder, ManualPostImagesFolder);
             // Returns bare file names without folders, and an empty array when the images folder
-            // was never created.
+            // was never created. Partial files of running or interrupted saves are left out.
             return Task.FromResult(Directory.Exists(folder)
-                ? Directory.GetFiles(folder).Select(Path.GetFileName).ToArray()
+                ? Directory.GetFiles(folder)
+                    .Select(Path.GetFileName)
+                    .Where(name => !name.EndsWith(PartialFileSuffix, StringComparison.Ordinal))
+                    .ToArray()
                 : new string[0]);
         }
 
@@ -129,10 +177,14 @@
 
         public Task Delete(string fullName)
         {
-            // A missing file is not an error; the call just completes.
-            if (File.Exists(fullName))
+            // The partial file of an interrupted save goes too, since no listing would show it.
+            foreach (var name in new[] { fullName, fullName + PartialFileSuffix })
             {
-                File.Delete(fullName);
+                // A missing file is not an error; the call just completes.
+                if (File.Exists(name))
+                {
+                    File.Delete(name);
+                }
             }
 
             return Task.CompletedTask;
